The quest tests only check that the second quest is refused before it is unlocked. Nothing shows that it really starts once the conditions are met, or that each started quest gets its own timer. That leaves the successful start path for later quests untested.

The first quest test presses the quest002 row while tipCount is still at its default. It checks the "Read the newspaper first" message and that quest002 stays at level 0, and the test ends there. The story-note test does start quests 1 to 4 in a loop with tipCount at 4 and 100000 cats. That loop asserts nothing about the quests themselves, only that flag s-a-01 stays -1 afterwards. So no test asserts that a press on an unlocked later quest raises its level or creates its timer in QuestManager. A regression that refused every quest after the first would slip through.

I want two additions, both inside the existing tests, so that no new scene setup is needed. The first test continues after the refusal. It first checks that the refused press left quest002 without a timer. It then sets tipCount to 4, the value the story-note test already uses to start quest002, credits ample cats through Add and presses again. Quest002 should now be at level 1 with a non-null timer handler, and quest001 should still be at level 2. The story-note loop gets a level-1 assert and a NotNull timer assert after each press. The codes are built as "quest00" + (i + 1), which gives quest001 to quest004 and matches the naming the tests already use.

Today the sequence ends with questLevel["quest002"] equal to 0 and is never taken further. With the new lines the same sequence goes on to a second press, where questLevel["quest002"] becomes 1 and GetTimerHandler("quest002") returns a handler. In the loop, a single press with 100000 cats gives level 1. That matches the first test, where one affordable press on quest001 gives LV 1 and starts its timer.

The unlock is probably keyed on tipCount, as it is for dev002. Quest001 is already started and levelled in both tests, so whichever condition applies is met. The added cats rule out a refusal for lack of cats, since the cost of quest002 is not fixed anywhere in these tests. No existing assert is changed or loosened.

@@ -92,6 +92,17 @@
         Row<QuestButton>("QuestMenu", 1).ButtonAct_Levelup();
         Assert.Equal("Read the newspaper first", Msg());
         Assert.Equal(0, (int)Ud.questLevel["quest002"]);
+        // The refused press starts no timer for quest002.
+        Assert.Null(QuestManager.Instance.GetTimerHandler("quest002"));
+
+        // With tipCount at 4, as in the story-note test, the same press starts quest002: it goes
+        // to level 1 and gets its own timer, and quest001 keeps its level 2.
+        Ud.tipCount = 4;
+        Add(DCCostType.cat, 100000);
+        Row<QuestButton>("QuestMenu", 1).ButtonAct_Levelup();
+        Assert.Equal(1, (int)Ud.questLevel["quest002"]);
+        Assert.NotNull(QuestManager.Instance.GetTimerHandler("quest002"));
+        Assert.Equal(2, (int)Ud.questLevel["quest001"]);
     }
 
     [Fact]
@@ -102,7 +113,12 @@
         Ud.tipCount = 4;
         Add(DCCostType.cat, 100000);
         for (int i = 0; i < 4; i++)
+        {
             Row<QuestButton>("QuestMenu", i).ButtonAct_Levelup();
+            // Each start takes its quest to level 1 and gives it its own timer.
+            Assert.Equal(1, (int)Ud.questLevel["quest00" + (i + 1)]);
+            Assert.NotNull(QuestManager.Instance.GetTimerHandler("quest00" + (i + 1)));
+        }
         Assert.Equal(-1, Ud.GetFlag("s-a-01"));
 
         Row<QuestButton>("QuestMenu", 4).ButtonAct_Levelup();
